The note create/edit page lays its body out as one column whatever the width of the page. On a tablet, or a phone turned sideways, the attachments always sit underneath the description, so with a long note the user has to scroll past all the text to reach them. When the page is about 700 units wide or more, the attachments should appear in a pane of fixed width beside the description, and the arrangement should follow rotation and resizing. A note without attachments should keep the full width for its description, and narrow pages should look as they do today.

The description stack and the attachments stack are both added straight to `__MainStack`, one after the other, and that stack becomes the content of the scroll view. Nothing in this part of the page asks how wide the page is. The attachments therefore come after the description in every case, and how far down they start depends on how long the note text is and, when the note is short, on how much spare height the description absorbs.

On a narrow phone that is the right arrangement. On a wide page it works badly: the text stretches across the whole width while the attachments wait below it, and a long note pushes them off the screen. Someone comparing a photo with what the note says about it has to scroll back and forth, although there is room for both side by side.

The tempting small step is to put the two stacks into another `StackLayout` and switch its `Orientation`. I decide against it. A horizontal stack first measures its children without a width limit and only then squeezes them, so a long wrapping label and an attachment list would compete for space in ways that are hard to predict. A `Grid` with a star column for the description and automatic columns for the rest gives the text a definite width to wrap in.

So the body becomes a grid with three columns, star, auto and auto, and three rows of the same kinds. The description stays in the first cell permanently. Only the separator line and the attachment list move: to rows one and two of column zero when stacked, or to columns one and two of row zero when side by side. No control is created twice or reparented, so their bindings and any state they hold survive a rotation.

The automatic columns also settle the case of a note without attachments. The separator and the list each bind `IsVisible` to `AreAttachmentsVisible`, and I keep both bindings as they are. A grid gives no space to an invisible child, margin included, so both automatic columns fall to zero and the star column takes everything. If an attachment arrives while the page is open, the pane appears through the same binding, with no code of mine involved.

The current attachments stack serves only to group the line and the list, and the grid takes over that job, so the stack goes. It did contribute one thing that is easy to miss: it sets no `Spacing`, so the Xamarin.Forms default of 6 applies between the line and the list. The grid has zero row spacing, so I carry that gap as a top margin of 6 on the list in the stacked arrangement. Without it, phones would show a slightly tighter page.

The height needs the same care. The description stack has `VerticalOptions` of `FillAndExpand`, which lets it absorb spare height when the note is short. I keep that effect by making the first row of the grid a star row and letting the grid itself fill and expand. Within a scrolling body the star row is measured by its content, and it grows when there is height left over, so the attachments keep to the bottom of a short note in the stacked form.

The separator changes its meaning with the arrangement. Stacked, it is a horizontal line with a height request of 1. Side by side, it has to be a vertical line, so its width request becomes 1 and its height request returns to -1, which is how Xamarin.Forms spells unset. Each arranging method sets both dimensions, because leaving one over from the other arrangement would produce a dot or a block after a rotation. The list is treated the same way: its width request goes to 320 or back to -1.

For the trigger I use the page's `SizeChanged` event. It covers rotation as well as split-screen resizing, which a check of the device type or orientation would not do. A tablet app squeezed into a third of the screen is narrow for this purpose, and the page width says so directly. I subscribe with a lambda at the end of `InitializeComponent`, so I neither need another import nor override a page method that the other half of this partial class may already override. The constructor calls `InitializeComponent`, so the subscription is in place before the page gets its first size.

The handler compares the new state with the remembered one and returns when they agree. `SizeChanged` also fires for changes of height alone, and rearranging a grid invalidates its layout, so doing that work on every event would be wasteful. Before the first layout pass a page reports a width of -1, which counts as narrow. That matches the stacked arrangement I apply while building the page, so the remembered flag can simply start as false.

Two widths show the difference. At a page width of 375, the present lines put the line and the list under the description, and the new ones do the same: 375 is below 700, the flag stays false and nothing moves. At 1024 the present lines still stack them. The new lines move them into row zero, where the pane takes 1 for the line, 15 for the list's left margin and 320 for the list, 336 in all, and the description gets whatever remains of the body. With a body 1000 wide that is 664.

The threshold is a judgement, not something I can derive. At 700 the pane still leaves the description somewhat more than 350 minus the padding around the body, close to what a phone held upright offers, so the text never becomes narrower than people already read it. The comparison is inclusive, so a page of exactly 700 is wide. The 15 at the top of the list in the side-by-side form keeps it off the separator of the note type row above it.

What I still have to check is how the attachment list behaves at a fixed width of 320. It is a control of its own, and I rely on it wrapping or scrolling inside the width it is given, as it probably does already on a phone of about that width. I also take it that the app allows rotation on the devices in question; if it does not, tablets and split-screen still benefit.

A test should build the page with attachments visible, give it a width of 699 and then 700, and pin down that the list sits in row two, column zero in the first case and in row zero, column two in the second. It should then go back to 699 and check that the width request of the list is -1 and the height request of the line is 1 again, since the return trip is where leftovers would show. A last case with `AreAttachmentsVisible` false at a large width should find the description as wide as the whole grid.

@@ -2,6 +2,8 @@
  * Builds the note create/edit page in code as a four-row grid: navigation bar, border line, a
  * scrolling body with note type, rich-text description and attachments, and a footer with delete
  * and add-attachment buttons. Controls bind by property name to the page's binding context.
+ * On a wide page the attachments sit in a pane beside the description; on a narrow one they sit
+ * below it. The arrangement follows the page width, so it changes on rotation and resizing.
  */
 #pragma warning disable RECS0026 // Possible unassigned object created by 'new'
 
@@ -25,6 +27,28 @@
         /// Registered in the page's name scope as "NavigationBar".
         /// </summary>
         private TeamNavigationBar NavigationBar;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the attachments move beside the description.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 700d;
+
+        /// <summary>
+        /// Width of the attachment list while it sits beside the description.
+        /// </summary>
+        private const double AttachmentsPaneWidth = 320d;
+
+        /// <summary>
+        /// Line between description and attachments: horizontal when stacked, vertical when side by side.
+        /// </summary>
+        private BoxView AttachmentsSeparator;
+
+        private Controls.AttachmentList AttachmentsList;
+
+        /// <summary>
+        /// True while the attachments are arranged beside the description.
+        /// </summary>
+        private bool IsWideLayout;
 
         private void InitializeComponent()
         {
@@ -155,6 +179,28 @@
             };
             __MainStack.Children.Add(__NoteTypeSeparator);
 
+            // The description always takes the first cell. The separator and the attachments use the
+            // Auto rows or the Auto columns, which collapse when there are no attachments to show.
+            var __BodyGrid = new Grid
+            {
+                RowSpacing = 0d,
+                ColumnSpacing = 0d,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
             var __DescriptionStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -220,29 +266,26 @@
             __DescriptionOfNoteEditOnly.SetBinding(VisualElement.IsVisibleProperty, "NoteRichText", BindingMode.Default, new NullToBooleanConverter());
             __DescriptionOfNoteEditOnly.SetBinding(Label.TextProperty, "Note");
             __DescriptionStack.Children.Add(__DescriptionOfNoteEditOnly);
-            __MainStack.Children.Add(__DescriptionStack);
-
-            var __AttachmentsStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            var __AttachmentsSeparator = new BoxView
+            __BodyGrid.Children.Add(__DescriptionStack);
+
+            AttachmentsSeparator = new BoxView
             {
                 Color = (Color)FindStaticResource("BritetecSteelDark"),
-                HeightRequest = 1d,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            __AttachmentsSeparator.SetBinding(VisualElement.IsVisibleProperty, "AreAttachmentsVisible");
-            __AttachmentsStack.Children.Add(__AttachmentsSeparator);
-
-            var __AttachmentsList = new Controls.AttachmentList
+            AttachmentsSeparator.SetBinding(VisualElement.IsVisibleProperty, "AreAttachmentsVisible");
+            __BodyGrid.Children.Add(AttachmentsSeparator);
+
+            AttachmentsList = new Controls.AttachmentList
             {
                 Padding = new Thickness(0d, 0d, 0d, 10d)
             };
-            __AttachmentsList.SetBinding(VisualElement.IsVisibleProperty, "AreAttachmentsVisible");
-            __AttachmentsList.SetBinding(Controls.AttachmentList.DeleteCommandProperty, "ClearAttachmentCommand");
-            __AttachmentsStack.Children.Add(__AttachmentsList);
-            __MainStack.Children.Add(__AttachmentsStack);
+            AttachmentsList.SetBinding(VisualElement.IsVisibleProperty, "AreAttachmentsVisible");
+            AttachmentsList.SetBinding(Controls.AttachmentList.DeleteCommandProperty, "ClearAttachmentCommand");
+            __BodyGrid.Children.Add(AttachmentsList);
+
+            ArrangeAttachmentsBelowDescription();
+            __MainStack.Children.Add(__BodyGrid);
             __MainStackScrollView.Content = __MainStack;
             __topGrid.Children.Add(__MainStackScrollView);
 
@@ -292,6 +335,7 @@
             __topGrid.Children.Add(__Footer);
 
             this.SetValue(ContentPage.ContentProperty, __topGrid);
+            SizeChanged += (sender, args) => UpdateBodyArrangement();
         }
 
         private object FindStaticResource(string key)
@@ -311,5 +355,52 @@
             // No service provider is passed, so each extension must produce its text without one.
             return (string)extension.ProvideValue(null);
         }
+
+        private void UpdateBodyArrangement()
+        {
+            // Width is -1 until the first layout pass, which counts as narrow.
+            var isWide = Width >= WideLayoutMinimumWidth;
+            if (isWide == IsWideLayout)
+            {
+                return;
+            }
+
+            IsWideLayout = isWide;
+            if (isWide)
+            {
+                ArrangeAttachmentsBesideDescription();
+            }
+            else
+            {
+                ArrangeAttachmentsBelowDescription();
+            }
+        }
+
+        private void ArrangeAttachmentsBelowDescription()
+        {
+            // A request of -1 means unset, so the control fills its cell in that direction.
+            AttachmentsSeparator.SetValue(Grid.RowProperty, 1);
+            AttachmentsSeparator.SetValue(Grid.ColumnProperty, 0);
+            AttachmentsSeparator.WidthRequest = -1d;
+            AttachmentsSeparator.HeightRequest = 1d;
+
+            AttachmentsList.SetValue(Grid.RowProperty, 2);
+            AttachmentsList.SetValue(Grid.ColumnProperty, 0);
+            AttachmentsList.WidthRequest = -1d;
+            AttachmentsList.Margin = new Thickness(0d, 6d, 0d, 0d);
+        }
+
+        private void ArrangeAttachmentsBesideDescription()
+        {
+            AttachmentsSeparator.SetValue(Grid.RowProperty, 0);
+            AttachmentsSeparator.SetValue(Grid.ColumnProperty, 1);
+            AttachmentsSeparator.WidthRequest = 1d;
+            AttachmentsSeparator.HeightRequest = -1d;
+
+            AttachmentsList.SetValue(Grid.RowProperty, 0);
+            AttachmentsList.SetValue(Grid.ColumnProperty, 2);
+            AttachmentsList.WidthRequest = AttachmentsPaneWidth;
+            AttachmentsList.Margin = new Thickness(15d, 15d, 0d, 0d);
+        }
     }
 }
